Charts whose groups need a square plot always get that square centred in the space left inside the axis margins. In a wide or tall chart the unused space is split equally on both sides, and nothing lets the owning code gather it on one side, for example to leave room for a legend or a text block. Let the chart frame be told to keep the square in the middle, push it to the left or top, or push it to the right or bottom. Changing the choice must take effect at the next layout. Charts that choose nothing must look exactly as they do today.

When the group renderers ask for a square plot, Layout takes the smaller of the inner width and height as the side and then works out left and top from the middle of the inner rectangle. The position is fixed in that arithmetic. The frame has no setting that influences it, so a caller who wants the square against one edge has no way to ask for it.

With an inner rectangle at x 10, y 20, 400 by 300, the side is 300 and the present lines give left 10 + 200 - 150 = 60 and top 20 + 150 - 150 = 20. That leaves 50 units empty on the left and 50 on the right. Neither strip may be wide enough for anything useful, while the 100 units together might be.

The side is the smaller dimension, so at most one direction ever has space to spare, and in the other the square fills the rectangle. One setting with three values is therefore enough: Center, Near and Far, where Near means left or top and Far means right or bottom, whichever direction has the slack. Separate horizontal and vertical settings would add a choice of which one half is always without effect. For the example above, Near gives left 10 and Far gives left 10 + (400 - 300) = 110, and top stays 20 in both cases.

A tall rectangle shows the same rule in the other direction. At x 0, y 0, 200 by 500, the side is 200. The present lines give left 0 and top 150, and Center keeps that. Near gives top 0 and Far gives top 300, with left at 0 throughout. Both directions can go through one small helper that takes the start, the length and the side, which also keeps the left and top calculations from drifting apart.

I considered expressing all three positions as one fraction of the slack: zero, one half and one. It is shorter, but for the centred case it replaces start + length / 2 - side / 2 with a different sequence of float operations. The result could differ in the last digit, and since the rectangles are turned into an IntRect afterwards, a tiny difference near a rounding boundary could move a plot by a whole unit. The default must not change any existing chart, so the centred branch keeps the present formula in its present order, and only the two new positions have their own expressions. For Far I add the difference length - side to the start, so the direction without slack adds exactly zero.

The setting has to be followed by a layout, because the square is placed only there and the pending part is cleared once Layout has finished. The setter therefore adds PendingParts.PlotAreaLayout to the renderer's Dirty state when the value really changes. I prefer that to calling Invalidate, which by its name covers more than a moved plot needs. The comment beside the clearing names the members that put the pending part back, so it has to mention the new setter too, or it would become incomplete.

The setter does not check whether the current groups need a square. The renderer fills the group collection through a separate Build call, so at the time the value is set the answer may not be known yet, or may change later. The cost is one extra layout on a chart without a square plot, whose rectangles do not depend on the setting at all. Setting the value it already has does nothing.

Outer is regrown from the placed square by the margins, as now, so it follows the square to its new position. In the branch that stores inner, the stored plot-area layout also receives the aligned square, so a caller who reads that layout after choosing Near or Far sees the moved rectangle. That is what I want, since the stored position should match what is drawn.

The value lives on the frame and starts as Center. The renderer creates either a ChartAreaFrame or a PlotAreaFrame and keeps it in one field, so if it ever replaces the frame, the new one starts centred again and the owner has to set the choice once more. Whether that happens during the life of a chart still has to be checked before a public property is connected to this.

Tests should pin the wide and the tall example for all three values, including the exact centred result for a frame on which nothing was set. A rectangle that is already square should give the same position for every value. Another test should lay out once, change the alignment and lay out again, to prove the second layout really runs, and should confirm that repeating the same value leaves the pending state alone. A chart whose groups need no square should keep its rectangles under every setting.

@@ -25,6 +25,10 @@
 	/// Inner plot rectangle from the last Layout; PlotAreaFrame reports it as its bounds.
 	/// </summary>
 	private         IntRect     plotBounds;
+	/// <summary>
+	/// Where Layout puts the plot when the chart groups need a square one.
+	/// </summary>
+	private         SquareAlignment     squareAlignment = SquareAlignment.Center;
 
 	#endregion
 
@@ -76,6 +80,34 @@
 	internal IntRect GetPlotBounds()
 	{
 		return plotBounds;
+	}
+	internal SquareAlignment GetSquareAlignment()
+	{
+		return squareAlignment;
+	}
+	internal void SetSquareAlignment(SquareAlignment value)
+	{
+		// Only Layout places the square, so a new value has to ask for another layout.
+		if (squareAlignment != value)
+		{
+			squareAlignment = value;
+			this.GetChartRenderer().Dirty.Add(PendingParts.PlotAreaLayout);
+		}
+	}
+	/// <summary>
+	/// Returns where a square of the given size starts along one direction of the inner rectangle.
+	/// </summary>
+	private float AlignSquare(float start, float length, float size)
+	{
+		switch (squareAlignment)
+		{
+			case SquareAlignment.Near:
+				return start;
+			case SquareAlignment.Far:
+				return start + (length - size);
+			default:
+				return start + length / 2f - size / 2f;
+		}
 	}
 	/// <summary>
 	/// Measures the axes in three rounds, each against tighter bounds, then stores the final
@@ -126,17 +158,16 @@
 			}
 			inner = outer;
 			args.ApplyMargins(ref inner, true);
-			// Centres the largest square inside inner: at x 10, y 20, 400 by 300, size is 300 and
-			// left is 10 + 200 - 150 = 60, giving a 300 by 300 square; outer is then regrown
-			// around it by the margins.
+			// Places the largest square inside inner as squareAlignment asks: at x 10, y 20, 400 by
+			// 300, size is 300 and left is 60 for Center, 10 for Near or 110 for Far; outer is then
+			// regrown around it by the margins.
 			if (groupRenderers.RequiresSquarePlot())
 			{
 				float width = inner.GetWidth();
 				float height = inner.GetHeight();
 				float size = System.Math.Min(width, height);
-				float half = size / 2f;
-				float left = inner.GetX() + width / 2f - half;
-				float top = inner.GetY() + height / 2f - half;
+				float left = AlignSquare(inner.GetX(), width, size);
+				float top = AlignSquare(inner.GetY(), height, size);
 				inner = new FloatRect(left, top, size, size);
 				outer = inner;
 				args.ApplyMargins(ref outer, false);
@@ -157,8 +188,8 @@
 				chartRenderer.StoreLayout(selectedLayout, inner);
 			}
 			groupRenderers.Prepare(args);
-			// Clearing this pending part avoids repeat work; Invalidate and SetClientBounds add it
-			// back.
+			// Clearing this pending part avoids repeat work; Invalidate, SetClientBounds and
+			// SetSquareAlignment add it back.
 			state.Clear(PendingParts.PlotAreaLayout);
 		}
 	}
@@ -240,6 +271,23 @@
 	#endregion
 	#region Nested Types
 
+	/// <summary>
+	/// Position of a square plot inside the space left by the axis margins. The square fills the
+	/// shorter direction, so the value only matters along the longer one.
+	/// </summary>
+	internal enum SquareAlignment
+	{
+		Center,
+		/// <summary>
+		/// Against the left edge of a wide area or the top edge of a tall one.
+		/// </summary>
+		Near,
+		/// <summary>
+		/// Against the right edge of a wide area or the bottom edge of a tall one.
+		/// </summary>
+		Far
+	}
+
 	internal class PlotAreaFrame : ChartFrame
 	{
 		#region Internal Constructor
